In local mode, setting up a function for a relay that only holds a placeholder leaves both stored. Looking the relay up can then return the empty placeholder instead of the configured function. A newly created function should take over the placeholder's entry and id, and a relay lookup should prefer a configured function. Moving an existing function onto a placeholder's relay should leave that placeholder on the relay just vacated. Relay detection should not add a placeholder for a new relay some function already uses, but must still store the new relay count. Several configured functions on one relay must stay possible.

The local model treats a relay without a configured operation as a function of its own. Such a placeholder carries RelayOperation None, and the overviews hide it until a real operation is set. It stands for "this relay exists and is free", so it only makes sense while nothing else uses the relay. Nothing in the code that writes functions looks after that condition.

Creation is the clearest case. For every entry in the input, the present loop asks NextId for an id and adds a new function, whatever is already stored for that relay. If the relay has a placeholder, the model afterwards holds two entries for it: the empty one and the configured one.

The lookup by relay makes this harmful. GetFunctionDetailsForRelayAsync takes the first function whose RelayId matches. The placeholder was stored earlier, so it is probably found first, although a set promises no order. Whoever asks for the relay's function then gets an operation of None even though a real one has been set up.

Take a model with functions 1 and 2 on relays 0 and 1, and placeholders 3 and 4 on relays 2 and 3. Creating a function with a real operation for relay 2 stores a fifth entry today, presumably with id 5, and a lookup of relay 2 may well answer with function 3 and None. With the new code the created function is stored under id 3, the model still has four entries, and the lookup of relay 2 returns the configured function.

I keep the placeholder's id instead of deleting the placeholder and issuing a fresh one. UpdateFunctionAsync already replaces an entry under the same id, so filling a placeholder through an update keeps its id, and creation should end in the same state. Deleting would also leave a dead id in the access properties that list it. The consequence is that anyone who was already assigned the placeholder gets the real function, exactly as after an update.

The takeover applies only when the new function has an operation other than None. Creating another placeholder behaves as it does now. It also applies only to placeholders: two configured functions on one relay are legitimate, since the lookup already allows for several, so the second one still gets its own id.

Owners need a small adjustment. The loop adds each new function's id to the Owner access property of every owner. When the id comes from a placeholder, the owner normally has it already, from the moment the placeholder was added. I don't want to rely on the collection ignoring duplicates, so the id is added only where it is missing. An owner who somehow lacks the placeholder still receives the function.

The lookup needs its own change even with creation fixed, because models saved earlier may already contain both entries. It now looks for a function with a real operation on the relay first and falls back to any entry there. A relay that has only a placeholder therefore still returns that placeholder, and a relay with nothing still ends in the existing null check. I don't clean up old duplicates on read; reads should not rewrite the stored model, and the lookup no longer suffers from them.

Updating can break the same condition by moving a function. Suppose function 1 moves from relay 0 to relay 2, where placeholder 3 sits. Today relay 2 ends up with both, and relay 0 has no entry at all. Because placeholders are only ever added for relays above the stored count, relay 0 would never get one back. The new code moves placeholder 3 to relay 0, so each relay keeps one entry and no id disappears.

That move happens only when the updated function has a real operation, its relay actually changes and the target relay has a placeholder. I considered creating a placeholder for any vacated relay, but two configured functions that trade places through two successive updates would then leave a stray one behind after the first step. Moving an existing placeholder has no such side effect. If a caller performs the swap itself and afterwards updates the placeholder to relay 0, that second update finds it already there and changes nothing that matters.

Detection has the opposite gap. With 2 relays stored and 4 reported, it prepares placeholders for relays 2 and 3 without checking whether either is already in use, which can happen if a function was created for a relay before the count was refreshed. If relay 3 already has a function, the new code prepares a placeholder for relay 2 only.

This introduces a case that cannot occur today: the count rises but every new relay is already occupied, so there is nothing to add. The current private CreateFunctionsAsync saves and then calls Single on the distinct device ids, which throws for an empty list. I therefore separate adding functions to a loaded model from saving and returning overviews. The public method does all three in the same order as before, including the Single check after the save. Detection adds what it has, possibly nothing, and saves the model with the new count.

Detection also discards the overviews that the private method returns, so leaving out that read costs it nothing, provided that loading from the cache right after a save has no side effect others rely on. That still has to be checked in the synchronizer, though it would be surprising. The public signatures stay the same, which matters because this class is registered as the local-mode counterpart behind IFunctionServiceClient.

Tests should pin down that creating a real function on a placeholder's relay keeps the id and the entry count and does not duplicate the id for the owner; that a second real function on the same relay gets a new id; and that the lookup prefers the configured entry in a model that already holds both. They should also cover the move from relay 0 to relay 2 with the placeholder ending on relay 0, and detection from 2 to 4 relays with none, one and both of the new relays in use, checking in each case that 4 is saved.

@@ -5,7 +5,9 @@
  * use LoadFromCacheAsync. Overviews mark every function as online and attribute it to the serial
  * number of the current connection. Cloud-only operations return empty results, do nothing, or
  * throw NotSupportedException. DetectAndPrepareNewRelayFunctionsAsync adds placeholder functions
- * for relays the controller reports beyond those stored for the device. An extension class looks
+ * for relays the controller reports beyond those stored for the device, unless a function already
+ * uses the relay. A function with a real operation that is created for a relay takes the place of
+ * the relay's placeholder and keeps the placeholder's id. An extension class looks
  * up third-party clients and their logos through any function service client.
  */
 using callerio.biOnyx.Device.DeviceCommunication.Clients;
@@ -62,14 +64,24 @@
         public async Task<IEnumerable<FunctionOverviewDTO>> CreateFunctionsAsync(IEnumerable<FunctionCreationDTO> functions)
         {
             var localModeModel = await StateSynchronizer.LoadAsync(false).ConfigureAwait(true);
-            return await CreateFunctionsAsync(localModeModel, functions).ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Works on a model the caller has already loaded, so changes the caller made to it, such
-        /// as a new relay count, are saved together with the new functions.
-        /// </summary>
-        private async Task<IEnumerable<FunctionOverviewDTO>> CreateFunctionsAsync(
+            // The input is materialised once because it is read twice: to add the functions and
+            // again to find the device id.
+            var functionsList = functions.ToList();
+            AddFunctions(localModeModel, functionsList);
+
+            // The model is saved once, after all functions are added.
+            await StateSynchronizer.SaveAsync(localModeModel).ConfigureAwait(true);
+            // Single requires every created function to share one device id; an empty input or
+            // mixed ids throw InvalidOperationException.
+            return await GetFunctionsForDeviceAsync(functionsList.Select(x => x.DeviceId).Distinct().Single()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Works on a model the caller has already loaded and leaves saving to the caller, so
+        /// other changes to the model, such as a new relay count, are saved together with the new
+        /// functions. A function with a real operation takes over the placeholder of its relay.
+        /// </summary>
+        private static void AddFunctions(
             LocalModeSystem localModeModel,
             IEnumerable<FunctionCreationDTO> functions)
         {
@@ -77,14 +89,22 @@
             if (localModeModel.Functions == null)
                 localModeModel.Functions = new HashSet<LocalMode.DataModel.Function>();
 
-            // The input is materialised once because it is read twice: in the loop and again to
-            // find the device id.
-            var functionsList = functions.ToList();
-            foreach (var f in functionsList)
-            {
-                // The id is requested inside the loop, after earlier functions were added, so each
-                // new function gets the id NextId returns for the set as it then stands.
-                var functionId = localModeModel.Functions.NextId();
+            foreach (var f in functions)
+            {
+                // Only a real operation fills a free relay; a further placeholder does not.
+                var placeholder = f.RelayOperation != RelayOperationEnum.None
+                    ? FindPlaceholder(localModeModel, f.RelayId)
+                    : null;
+                if (placeholder != null)
+                {
+                    localModeModel.Functions.Remove(placeholder);
+                }
+
+                // The placeholder's id is kept, so access properties that list it stay valid.
+                // Otherwise the id is requested inside the loop, after earlier functions were
+                // added, so each new function gets the id NextId returns for the set as it then
+                // stands.
+                var functionId = placeholder?.Id ?? localModeModel.Functions.NextId();
                 localModeModel.Functions.Add(new LocalMode.DataModel.Function(functionId)
                 {
                     Name = f.Name,
@@ -99,15 +119,15 @@
                 // throws on two and a missing one leaves null to be dereferenced.
                 foreach (var user in localModeModel.Users!.Where(u => u.Role == UserRole.Owner))
                 {
-                    localModeModel.AccessProperties!.SingleOrDefault(ap => ap.UserId == user.Id && ap.Type == AccessPropertyTypeEnum.Owner).AssignedFunctions.Add(functionId);
+                    var assignedFunctions = localModeModel.AccessProperties!.SingleOrDefault(ap => ap.UserId == user.Id && ap.Type == AccessPropertyTypeEnum.Owner).AssignedFunctions;
+                    // The id of a placeholder was normally assigned when the placeholder was
+                    // added, so it is added only where it is missing.
+                    if (!assignedFunctions.Contains(functionId))
+                    {
+                        assignedFunctions.Add(functionId);
+                    }
                 }
             }
-
-            // The model is saved once, after all functions are added.
-            await StateSynchronizer.SaveAsync(localModeModel).ConfigureAwait(true);
-            // Single requires every created function to share one device id; an empty input or
-            // mixed ids throw InvalidOperationException.
-            return await GetFunctionsForDeviceAsync(functionsList.Select(x => x.DeviceId).Distinct().Single()).ConfigureAwait(true);
         }
 
 
@@ -269,8 +289,11 @@
         public async Task<FunctionDetailsShortDTO> GetFunctionDetailsForRelayAsync(IDataAccess dataAccessGoodNature, string deviceId, int relayNumber)
         {
             var localModeModel = await StateSynchronizer.LoadFromCacheAsync().ConfigureAwait(true);
-            // If several functions use the same relay, the first one found in the set is returned.
-            var function = localModeModel.Functions.FirstOrDefault(f => f.RelayId == relayNumber);
+            // If several functions use the same relay, the first one with a real operation is
+            // returned; a placeholder is returned only when the relay has nothing else.
+            var relayFunctions = localModeModel.Functions.Where(f => f.RelayId == relayNumber).ToList();
+            var function = relayFunctions.FirstOrDefault(f => f.RelayOperation != RelayOperationEnum.None)
+                ?? relayFunctions.FirstOrDefault();
             if (function == null)
             {
                 return null;
@@ -345,6 +368,13 @@
                 if (f != null)
                 {
                     localModeModel.Functions.Remove(f);
+
+                    // A real function that changes its relay trades places with the placeholder of
+                    // the new relay, so the relay it leaves does not end up without an entry.
+                    if (function.Operation != RelayOperationEnum.None && f.RelayId != function.RelayId)
+                    {
+                        MovePlaceholder(localModeModel, function.RelayId, f.RelayId);
+                    }
                 }
 
                 localModeModel.Functions.Add(new LocalMode.DataModel.Function(function.Id)
@@ -374,12 +404,16 @@
                 return;
 
             // Example: 2 relays are stored and the device reports 4, so placeholders for relays 2
-            // and 3 are created. A count equal to or lower than the stored one changes nothing.
+            // and 3 are created, except where a function already uses the relay. A count equal to
+            // or lower than the stored one changes nothing.
             if (numOfRelays > localModeDevice.NumOfRelays)
             {
                 var newFunctions = new List<FunctionCreationDTO>();
                 for (var newRelay = localModeDevice.NumOfRelays; newRelay < numOfRelays; newRelay++)
                 {
+                    if (IsRelayInUse(localModeModel, newRelay))
+                        continue;
+
                     var functionType = FunctionTypeEnum.NoFunction;
                     // Placeholders carry RelayOperation None, so the overviews hide them until a
                     // real operation is set.
@@ -396,11 +430,55 @@
                     newFunctions.Add(function);
                 }
 
-                // The new relay count is set on the same loaded model, so CreateFunctionsAsync
-                // saves it together with the placeholders.
+                // The new relay count is set on the same loaded model, so it is saved together
+                // with the placeholders, and also when no placeholder was needed.
                 localModeDevice.NumOfRelays = numOfRelays;
-                await CreateFunctionsAsync(localModeModel, newFunctions).ConfigureAwait(true);
+                AddFunctions(localModeModel, newFunctions);
+                await StateSynchronizer.SaveAsync(localModeModel).ConfigureAwait(true);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the placeholder of a relay, that is a function with RelayOperation None, or
+        /// null when the relay has none.
+        /// </summary>
+        private static LocalMode.DataModel.Function? FindPlaceholder(LocalModeSystem localModeModel, int relayId)
+        {
+            return localModeModel.Functions!
+                .FirstOrDefault(f => f.RelayId == relayId && f.RelayOperation == RelayOperationEnum.None);
+        }
+
+        /// <summary>
+        /// True when any function, placeholder or not, is stored for the relay.
+        /// </summary>
+        private static bool IsRelayInUse(LocalModeSystem localModeModel, int relayId)
+        {
+            return localModeModel.Functions?.Any(f => f.RelayId == relayId) ?? false;
+        }
+
+        /// <summary>
+        /// Puts the placeholder of one relay on another relay under the same id. Does nothing when
+        /// the first relay has no placeholder.
+        /// </summary>
+        private static void MovePlaceholder(LocalModeSystem localModeModel, int fromRelayId, int toRelayId)
+        {
+            var placeholder = FindPlaceholder(localModeModel, fromRelayId);
+            if (placeholder == null)
+                return;
+
+            localModeModel.Functions!.Remove(placeholder);
+            localModeModel.Functions.Add(new LocalMode.DataModel.Function(placeholder.Id)
+            {
+                Name = placeholder.Name,
+                Duration = placeholder.Duration,
+                RelayOperation = placeholder.RelayOperation,
+                RelayId = toRelayId,
+                FunctionType = placeholder.FunctionType
+            });
         }
 
         #endregion
